PickItem in TouchItemPicker spells out the same inventory-adding expression, with its quantity of 1, for every item type and loot draw. State that step only once, so a later change to how pickups are granted cannot miss a case. Pickup results must stay the same.

PickItem maps the type of a swimming item to inventory items. Each of the four simple types has its own line that reaches through _player.Inventory, asks FactoryManager.ItemHolderFactory for an item and passes a quantity of 1. The Loot branch then repeats that whole expression three more times. Only the item id differs among the seven, yet it sits in the middle of a long line, so the mapping is hard to read and any change to the way a pickup is granted has to be made seven times.

I want a small private method that takes the item id and does the granting, leaving PickItem with just the choice of ids. A dictionary from type to id would also shorten the simple cases, but Loot yields three random ids and would still need a separate path, so the repetition would only be partly solved. I also considered folding the three loot draws into a loop. That would place each draw between calls to the factory, whereas today all three indices are settled before the first item is created. Keeping the draws as they are avoids having to check whether the factory uses random numbers itself.

For a Wood item, the present line adds the result of GetItem("wood",1); afterwards PickItem passes "wood" to the helper, which makes the same call with the same quantity. If a Loot pick draws the ids "wood", "wood" and "bottle", both versions make three separate Add calls in that order, so duplicates are still added one by one and not merged into a quantity of 2. A type with no matching branch still adds nothing and is still destroyed, because DestroyItem stays outside all the conditions.

RaftHookController calls PickItem directly, so its signature and its public access stay as they are, and the helper can be private since only this class needs it. A test should pin down the id and quantity for each simple type, three additions for Loot, and the destruction of the item in every case.

@@ -69,10 +69,10 @@
 
         public void PickItem(SwimmingItemController swimItem)
         {
-            if(swimItem.ItemType == SwimmingItemType.Wood) _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood",1));
-            if(swimItem.ItemType == SwimmingItemType.ScrapMetal) _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("metal_scrap",1));
-            if(swimItem.ItemType == SwimmingItemType.Seaweed) _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("seaweed",1));
-            if(swimItem.ItemType == SwimmingItemType.Bottle) _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("bottle",1));
+            if(swimItem.ItemType == SwimmingItemType.Wood) AddToInventory("wood");
+            if(swimItem.ItemType == SwimmingItemType.ScrapMetal) AddToInventory("metal_scrap");
+            if(swimItem.ItemType == SwimmingItemType.Seaweed) AddToInventory("seaweed");
+            if(swimItem.ItemType == SwimmingItemType.Bottle) AddToInventory("bottle");
             // The three indices are drawn independently, so one Loot pick can give the same id two
             // or three times.
             if (swimItem.ItemType == SwimmingItemType.Loot)
@@ -81,13 +81,19 @@
                 var ind1 = Random.Range(0, count);
                 var ind2 = Random.Range(0, count);
                 var ind3 = Random.Range(0, count);
-                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(_lootItems[ind1],1));
-                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(_lootItems[ind2],1));
-                _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(_lootItems[ind3],1));
+                AddToInventory(_lootItems[ind1]);
+                AddToInventory(_lootItems[ind2]);
+                AddToInventory(_lootItems[ind3]);
             }
             // This runs for every type, including types with no branch above, so the item is
             // removed even when nothing is added.
             swimItem.DestroyItem();
         }
+
+        // Gives the player a single unit of the item with the given id.
+        private void AddToInventory(string itemId)
+        {
+            _player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(itemId,1));
+        }
     }
 }
